The camera agent repeats the same small pieces of logic in several places, each copy written slightly differently. Finding a camera by its key is spelled out in five spots. Turning a server-supplied moment into UTC appears twice. The "camera didn't answer / camera is offline" error text is built twice. `Tick` also mixes the work-fetching fallback for older servers into its main flow.

I want each of these rules to live in one place, so a later change to any of them cannot miss a copy. Everything the agent does and every message it sends must stay exactly as it is.

The agent has three rules it applies in more than one spot, and each copy is written by hand. The first is looking a camera up by key. `HasPlayback`, `Rename`, `Record` and `Serve` each call `Cameras.FirstOrDefault` with their own lambda parameter names (`c`, `x`, `x`, `c`). The snapshot loop in `Tick` asks the same question through `Cameras.Any(c => c.Key == k)`.

The second rule is how a requested moment becomes UTC. An Unspecified kind is taken as UTC with `DateTime.SpecifyKind`, and anything else goes through `ToUniversalTime()`. `Record` and `Serve` contain this as identical one-line ternaries, but only `Record` carries the comment explaining it. A reader of `Serve` has to notice on their own that the two must agree.

The third rule is the error text sent when a camera fails. The message reads "الكاميرا ما ردت: " plus a reason when the camera is believed reachable, and "الكاميرا غير متصلة بالشبكة" otherwise. `Reachable.GetValueOrDefault(key, true)` makes "never probed" count as reachable. `Record` and `Serve` build this separately. The only difference is the reason: `Record` passes its accumulated `err`, which can be null, and `Serve` passes `ex.Message`.

Nothing is broken today, because the copies happen to match. The risk is drift. Any change to one of these rules has to be made twice or five times. A missed copy would make a live view and a clip for the same camera describe the same failure differently, or read the same timestamp differently. I want one small private helper per rule, and I want the call sites to read as what they mean.

`Tick` has a related problem. The part that fetches pending work is a nested try inside another try. It asks for `CameraWork`, falls back to `CameraOffers` when the server rejects that, and remembers the fallback in `_legacyWork`. Around all of it sits the outer catch that turns Offline and DeviceUnpaired into an idle wait. The `snaps` local starts as an empty collection only so the legacy path can leave it alone. I plan to move the fetch into its own method that returns offers and snaps together. `Tick` then deconstructs the pair inside the same outer catch. The fallback logic and its "sticks for this agent's lifetime" comment move with it, and `Tick` goes back to reading as a sequence of steps.

Inside that method, the non-legacy path calls `CameraWork` and returns `work.Offers ?? []` and `work.Snaps ?? []`. When the server rejects the call, it sets `_legacyWork` and falls through to the legacy path. The legacy path returns `CameraOffers()` with an empty snaps list.

I checked each exception path against today's behaviour. A Rejected error from `CameraWork` is still caught inside. An Offline or DeviceUnpaired error from either call still reaches the outer catch in `Tick` and returns `IdleEvery`. Any other `PosApiException` still escapes `Tick` and lands in `Loop` as `LastError`. One sequence is worth spelling out: `CameraWork` is rejected and the following `CameraOffers` call is offline. Today that sets `_legacyWork` and then idles, and it still does after the change.

For the empty snaps list on the legacy path, I assign it to a typed local before returning it. A bare `[]` inside the tuple would need to be target-typed through the tuple conversion. The local avoids relying on that and keeps the "snaps stays empty" comment true.

The camera lookup becomes `Find(key)`, returning `CameraConfig?` from `Cameras.FirstOrDefault`. It reads `Cameras` at call time, just as each inline copy does. `Record` and `Serve` run detached from the tick, so they should see the current list, and they still do. The snapshot filter in `Tick` still reads the live `Cameras`, not the `cams` copy, and I keep it that way.

`Any` becomes `Find(k) is not null`. Both stop at the first match, so the result is identical. Keys are unique because `Add` picks the lowest free `cam{n}`, so first-match semantics cannot change which camera is found anywhere.

I considered leaving `Remove` alone and I do. It filters with `Where` to build a new list, which is a different operation from a lookup.

The UTC conversion becomes a static `ToUtc(DateTime)`, and the comment about Unspecified kinds moves onto it. Take a clip request whose `At` arrives as 12:00:00 with kind Unspecified. Both today and afterwards, `atUtc` is 12:00:00 UTC. A Utc-kind value passes through unchanged. A Local-kind 15:00:00 on a machine at UTC+3 becomes 12:00:00 UTC in both versions. `Serve` and `Record` now share one definition, so a playback offer and a recording clip for the same instant cannot be read differently.

I also considered folding the `RtspUrls.Playback` call into a shared helper, since both methods pass a local and a UTC start computed the same way. I decided against it. `Serve` and `FromRecording` build different windows: `PlaybackLife` in one, and pre plus seconds plus slack in the other. The shared part is only the timezone conversion, and pulling it out would also mean committing to a return type I would be restating rather than reusing. The temporary-stream handling differs too. `FromRecording` removes the stream in a `finally`, while `Serve` removes it at once if the answer failed and otherwise keeps it alive for `PlaybackLife`, removing it only after that delay. Neither belongs in a common helper.

The error text becomes an instance helper, `NoAnswer(key, why)`, taking a nullable reason. For `Record` the reason is `err`. When both the recording pull and the live clip failed, `err` holds a message. When `Snapshot` swallowed its exception and `Clip` returned null without throwing, `err` can still be null.

Concatenating null yields "الكاميرا ما ردت: " with nothing after it. That matches today's output exactly, so I deliberately do not substitute a placeholder for null. For `Serve` the reason is `ex.Message`, as today. The reachability default of `true` stays inside the helper, so a camera that has never been probed still gets the "didn't answer" form in both places.

None of this touches anything a caller sees. `HasPlayback`, `Rename`, `Add`, `Remove`, `Start` and `Dispose` keep their signatures. The messages sent through `CameraAnswer` and `UploadClip` are byte-for-byte what they were. The request sequence per tick is unchanged: the same `CameraWork` or `CameraOffers` call, then offers served, then snaps filtered, then clips. The session that creates the agent, subscribes to `Changed` and calls `Start(() => Api)` needs nothing new.

The existing camera tests drive a real register with a go2rtc binary on a free port, so they should still pass untouched. For extra coverage, the cases worth pinning are these. A clip request with an Unspecified `At` and one with a Local `At` for the same instant should yield the same recording window. A live view and a clip against a camera marked unreachable should both report the offline text. A server that rejects the combined work call should keep serving offers with no snaps on every later tick.

@@ -59,7 +59,7 @@
     /// <summary>تدعم الكاميرا استعادة التسجيلات؟ — حسب رابطها.</summary>
     public bool HasPlayback(string key)
     {
-        var c = Cameras.FirstOrDefault(c => c.Key == key);
+        var c = Find(key);
         return c is not null && RtspUrls.SupportsPlayback(c.Url);
     }
 
@@ -114,7 +114,7 @@
 
     public void Rename(string key, string name)
     {
-        var c = Cameras.FirstOrDefault(x => x.Key == key);
+        var c = Find(key);
         if (c is null || string.IsNullOrWhiteSpace(name))
             return;
         // Trimmed and cut to 80 characters, the same limit Add enforces.
@@ -208,28 +208,9 @@
         if (Sig(cams) != _reportedSig || DateTime.UtcNow - _lastReport > ReportEvery)
             await Report(api, cams);
 
-        IReadOnlyList<string> snaps = [];
         List<CameraOffer> offers;
-        try
-        {
-            if (!_legacyWork)
-            {
-                try
-                {
-                    var work = await api.CameraWork();   // طلبات المشاهدة واللقطات بطلب واحد
-                    offers = work.Offers ?? [];
-                    snaps = work.Snaps ?? [];
-                }
-                catch (PosApiException ex) when (ex.Kind == PosApiErrorKind.Rejected)
-                {
-                    // Sticks for this agent's lifetime. On this path snaps stays empty.
-                    _legacyWork = true;                  // سيرفر قديم: طلبات المشاهدة لحالها
-                    offers = await api.CameraOffers();
-                }
-            }
-            else
-                offers = await api.CameraOffers();
-        }
+        IReadOnlyList<string> snaps;
+        try { (offers, snaps) = await Work(api); }
         catch (PosApiException ex) when (ex.Kind is PosApiErrorKind.Offline or PosApiErrorKind.DeviceUnpaired)
         {
             return IdleEvery;
@@ -237,7 +218,7 @@
         foreach (var o in offers)
             _ = Serve(api, o);
         foreach (var k in snaps)
-            if (Cameras.Any(c => c.Key == k) && _snapsBusy.TryAdd(k, 0))
+            if (Find(k) is not null && _snapsBusy.TryAdd(k, 0))
                 _ = Snap(api, k);
         if (DateTime.UtcNow - _lastClipPoll > ClipPollEvery)
         {
@@ -268,7 +249,7 @@
         var fromRecording = false;
         try
         {
-            var cam = Cameras.FirstOrDefault(x => x.Key == c.Key);
+            var cam = Find(c.Key);
             // Seconds are held to 3..30. Pre is clamped to 0..15 below.
             var seconds = Math.Clamp(c.Seconds, 3, 30);
             if (cam is null)
@@ -278,8 +259,7 @@
                 var tooLate = false;
                 if (c.Recording && c.At is { } atRaw)
                 {
-                    // An Unspecified time is taken as UTC. Local or Utc kinds are converted.
-                    var atUtc = atRaw.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(atRaw, DateTimeKind.Utc) : atRaw.ToUniversalTime();
+                    var atUtc = ToUtc(atRaw);
                     (video, err) = await FromRecording(cam, c.Id, atUtc, Math.Clamp(c.Pre, 0, 15), seconds);
                     fromRecording = video is not null;
                     // فات الوقت: المقطع المباشر ما بيطابق اللحظة، نبعث الخطأ كما هو
@@ -296,9 +276,7 @@
                         catch (Exception ex) { err ??= ex.Message; }
                     }
                     if (snap is null && video is null)
-                        err = Reachable.GetValueOrDefault(c.Key, true)
-                            ? "الكاميرا ما ردت: " + err
-                            : "الكاميرا غير متصلة بالشبكة";
+                        err = NoAnswer(c.Key, err);
                 }
             }
             // Retries only while offline or unpaired, waiting 10s, 20s, then 30s. Any other API
@@ -377,9 +355,9 @@
             var stream = o.Key;
             if (o.At is { } atRaw)
             {
-                var cam = Cameras.FirstOrDefault(c => c.Key == o.Key)
+                var cam = Find(o.Key)
                     ?? throw new CameraException("الكاميرا انحذفت من الجهاز");
-                var atUtc = atRaw.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(atRaw, DateTimeKind.Utc) : atRaw.ToUniversalTime();
+                var atUtc = ToUtc(atRaw);
                 var playback = RtspUrls.Playback(cam.Url,
                     TimeZoneInfo.ConvertTimeFromUtc(atUtc, TimeZoneInfo.Local), atUtc, PlaybackLife)
                     ?? throw new CameraException("هالكاميرا ما تدعم التسجيلات");
@@ -394,9 +372,7 @@
         }
         catch (Exception ex)
         {
-            err = Reachable.GetValueOrDefault(o.Key, true)
-                ? "الكاميرا ما ردت: " + ex.Message
-                : "الكاميرا غير متصلة بالشبكة";
+            err = NoAnswer(o.Key, ex.Message);
         }
         try
         {
@@ -413,6 +389,42 @@
             else
                 _ = Task.Delay(PlaybackLife, _life.Token).ContinueWith(_ => _local.RemoveStream(temp));
         }
+    }
+
+    /// <summary>The camera with this key in the current list, or null once it has been removed.</summary>
+    private CameraConfig? Find(string key) => Cameras.FirstOrDefault(c => c.Key == key);
+
+    /// <summary>A moment sent by the server, as UTC.</summary>
+    private static DateTime ToUtc(DateTime at)
+        // An Unspecified time is taken as UTC. Local or Utc kinds are converted.
+        => at.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(at, DateTimeKind.Utc) : at.ToUniversalTime();
+
+    /// <summary>Error text for a failed camera: the reason while it counts as reachable (or was never
+    /// probed), otherwise that it is off the network.</summary>
+    private string NoAnswer(string key, string? why)
+        => Reachable.GetValueOrDefault(key, true)
+            ? "الكاميرا ما ردت: " + why
+            : "الكاميرا غير متصلة بالشبكة";
+
+    /// <summary>Pending view offers and snapshot requests. Offline or unpaired errors reach the caller.</summary>
+    private async Task<(List<CameraOffer> Offers, IReadOnlyList<string> Snaps)> Work(PosApi api)
+    {
+        if (!_legacyWork)
+        {
+            try
+            {
+                var work = await api.CameraWork();   // طلبات المشاهدة واللقطات بطلب واحد
+                return (work.Offers ?? [], work.Snaps ?? []);
+            }
+            catch (PosApiException ex) when (ex.Kind == PosApiErrorKind.Rejected)
+            {
+                // Sticks for this agent's lifetime.
+                _legacyWork = true;                  // سيرفر قديم: طلبات المشاهدة لحالها
+            }
+        }
+        // On this path snaps stays empty.
+        IReadOnlyList<string> none = [];
+        return (await api.CameraOffers(), none);
     }
 
     private string Sig(List<CameraConfig> cams)
